The heading for the 延床面積 row of this table comes straight from field NHAITO_T_7_1_2. When that field is empty or holds only spaces, the heading disappears and the row sits on screen with figures but nothing to say what they are.

In that case the row should show its ordinary name, 延床面積. A heading that has been entered must still appear exactly as typed, the other fixed cells must stay as they are, and the field itself must not be filled in. Other screens must be able to trigger the refresh as they do today.

UpdateFixedCells walks the FixedCells of row1 and cares about exactly one of them: the cell whose Location.X is 0 and whose Location.Y is 15. That cell gets D["NHAITO_T_7_1_2"].S as its Text, with nothing between the read and the assignment. Whatever the field holds becomes the heading, and that includes holding nothing. The comment above the case, 延床面積, is the only place that records what the row is about, and a user never sees it.

So the cause is simple. A heading has to say something, while a field may be blank, and the present code treats the two as the same thing. With an empty field the assignment wipes whatever text the cell had before. The cell most likely starts with some text of its own from the form's resources, but that does not help, because the first refresh replaces it.

Two inputs show the difference. Suppose the field holds 敷地面積. Today the cell at column 0, row 15 shows 敷地面積, and it must go on doing so. Now suppose the field holds nothing, or one full-width space. Today the same cell shows nothing, or a space that looks like nothing. Afterwards it shows 延床面積 in both situations, and the first input still gives 敷地面積.

The fallback text needs a source. I could take it from the cell itself, by remembering its Text before the first refresh. That makes the result depend on when the first refresh happens, and on what the resource carries, which still has to be checked. The name in the comment is explicit and fits the row, so I promote that to the displayed default and stop depending on order.

The smallest version would be a conditional inside case 15. I decide against it because the shape around it is already awkward: an if with an empty body for every other column, an else holding a switch, and a default that does nothing. A default text would put a third fact about the row into that nest, next to the row number and the field number. Those three belong together, and the loop should not have to know any of them.

I therefore describe a linked heading as a small private class, LinkedHeading, carrying the field number and the default text, and keep the entries in a dictionary keyed by row number. The column is the same for every heading, so it becomes one constant, HEADING_COLUMN, with the value 0 that the present comparison uses. The entry for row 15 names NHAITO_T_7_1_2 and 延床面積, under the same comment as before.

The loop then asks one question per cell: is there a linked heading at this position? FindLinkedHeading returns null for any column other than 0 and for any row without an entry, and a null means the cell is left alone. That matches the present conditions exactly. A cell at column 1, row 15 is skipped today by the empty branch and is skipped afterwards by the column check. A cell at column 0, row 14 falls to default today and finds no entry afterwards.

GetHeadingText decides what to show. It reads the field once, and if the value is null or trims to zero length it returns the default; otherwise it returns the value it read, not the trimmed one. The distinction matters: someone who enters a heading with a leading space to line it up must keep that space. Trimming only serves the test for blankness and never reaches the screen.

Spaces deserve the care because this is Japanese input, where the space bar often yields the full-width character. A plain comparison with an empty string would miss it and the heading would still look absent. String.Trim without arguments removes Unicode white space, the full-width space included, so one test covers both widths. I use Trim with a length check instead of a newer framework helper, since I do not know which framework version the project targets and this form works on all of them.

The default must stay a matter of display. Writing 延床面積 back into the field would also make the heading appear, but it would alter the user's data and could turn up wherever else that field is used, probably including printed output. Nothing in the new code assigns to the field; only cell.Text is set, as now. Clearing the field therefore really leaves it clear, and entering a new heading later simply takes over at the next refresh.

UpdateFixedCells stays public, without parameters, and returns nothing. I know Table_HAITOU_1 finds this form and calls child.UpdateFixedCells(), presumably after something the heading depends on has changed, and that call keeps compiling and refreshes the same cell. The one thing it can notice is the intended one: a blank field now yields a named row. FormMain creates the form with its data manager, and the constructors are untouched.

Initialisation order is worth a thought, because the form has a base class and the refresh could conceivably run early. The dictionary is a static readonly field, filled when the type is initialised, so it exists before any instance code reads it. It is never modified after that, so several open instances can share it safely. The entries are read-only as well, which keeps a refresh from changing the rules by accident.

The summary on UpdateFixedCells only says that fixed cells are updated. Since the method now has a rule a caller might otherwise take for a fault, I extend that summary with a line saying that the standard heading is shown when the field is blank. The new dictionary needs System.Collections.Generic, which the top of the file does not import yet. Everything else relies on types already used here or on the new private class.

A test should drive UpdateFixedCells with the field empty, with a half-width space, with a full-width space, and with real text that has a leading space. The first three should leave 延床面積 in the cell at column 0, row 15, and the last should leave the text unchanged, space included. It should also check that a fixed cell at another position keeps its text and that the field still holds its original value afterwards. A final step that goes from text to blank and back would confirm that no earlier heading lingers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
 	private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
 	private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox1;
 	private Hand.Fendevio.Lambda.Controls.Row row1;
+
+	/// <summary>
+	/// 見出しの列番号
+	/// </summary>
+	private const int HEADING_COLUMN = 0;
+
+	/// <summary>
+	/// 入力値に連動する見出しの一覧（キーは行番号）
+	/// </summary>
+	private static readonly Dictionary<int, LinkedHeading> linkedHeadings = CreateLinkedHeadings();
+
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -60,28 +72,66 @@
 
 	/// <summary>
 	/// 固定セル更新
+	/// （見出しの項目が未入力の場合は標準の見出しを表示する）
 	/// </summary>
 	public void UpdateFixedCells()
 	{
 		foreach (Hand.Fendevio.Lambda.Controls.FixedCell cell in this.row1.FixedCells)
 		{
-			if (cell.Location.X != 0)
+			LinkedHeading heading = FindLinkedHeading(cell.Location.X, cell.Location.Y);
+			if (heading != null)
 			{
+				cell.Text = GetHeadingText(heading);
 			}
-			else
-			{
-				switch (cell.Location.Y)
-				{
-					// 延床面積
-					case 15: 
-						cell.Text = D["NHAITO_T_7_1_2"].S;
-						break;
-
-					default:
-						break;
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// 入力値に連動する見出しの一覧作成
+	/// </summary>
+	/// <returns></returns>
+	private static Dictionary<int, LinkedHeading> CreateLinkedHeadings()
+	{
+		Dictionary<int, LinkedHeading> headings = new Dictionary<int, LinkedHeading>();
+
+		// 延床面積
+		headings.Add(15, new LinkedHeading("NHAITO_T_7_1_2", "延床面積"));
+
+		return headings;
+	}
+
+	/// <summary>
+	/// 入力値に連動する見出しの検索
+	/// </summary>
+	/// <param name="column_"></param>
+	/// <param name="row_"></param>
+	/// <returns>連動しない固定セルの場合はnull</returns>
+	private static LinkedHeading FindLinkedHeading(int column_, int row_)
+	{
+		if (column_ != HEADING_COLUMN)
+		{
+			return null;
+		}
+
+		LinkedHeading heading;
+		return linkedHeadings.TryGetValue(row_, out heading) ? heading : null;
+	}
+
+	/// <summary>
+	/// 見出しに表示する文字列の取得
+	/// </summary>
+	/// <param name="heading_"></param>
+	/// <returns>未入力（空白のみを含む）の場合は標準の見出し</returns>
+	private string GetHeadingText(LinkedHeading heading_)
+	{
+		string text = D[heading_.FNo].S;
+
+		// 全角スペースのみの場合も未入力とみなす
+		if (text == null || text.Trim().Length == 0)
+		{
+			return heading_.DefaultText;
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -116,6 +166,28 @@
 			}
 		}
 		base.Dispose( disposing );
+	}
+
+	/// <summary>
+	/// 入力値に連動する見出し
+	/// </summary>
+	private sealed class LinkedHeading
+	{
+		/// <summary>
+		/// 見出しを保持する項目番号
+		/// </summary>
+		public readonly string FNo;
+
+		/// <summary>
+		/// 未入力時に表示する標準の見出し
+		/// </summary>
+		public readonly string DefaultText;
+
+		public LinkedHeading(string fno_, string defaultText_)
+		{
+			this.FNo = fno_;
+			this.DefaultText = defaultText_;
+		}
 	}
 
 	#region Windows Forms Designer generated code
